When the controller refuses the air, the item's shake is measured in frames, so it is a barely visible twitch on a fast display and noticeably longer on a slow one. It also restarts the moment it ends while a full balloon keeps touching the item, carries on after the item is collected, and leaves the item displaced and unable to shake again if it is switched off partway. The shake should last the same time everywhere, pause between repeats, always return the item to its place, and be adjustable per item in the inspector.

The refusal shake is a coroutine that writes five offsets to the item's local position and yields WaitForEndOfFrame after each one. Its length is therefore five rendered frames, whatever a frame happens to cost. At 60 frames per second that is about 83 milliseconds, at 30 it is about 167, and at 120 it is about 42. The player is meant to read the movement as "you are full", and on fast hardware it is nearly gone before it can be seen.

The second problem is what happens if the item is deactivated during the shake. Unity drops the coroutines of a deactivated object, so neither the final write of ovec nor the reset of isShake ever runs. Take an item at local x = 3. The first offset puts it at 3.05 and the second at 2.96. If it is switched off at that point, it stays at 2.96 with isShake still true. When it is switched on again, FullAir sees isShake and never starts another shake.

The third problem is repetition. The touch arrives through OnTriggerStay2D, which Unity sends for every physics step while the colliders overlap, and the comment in TriggerEvent says a refusal resets the flag so a later touch can retry. The only brake on the shake is isShake, which turns false as soon as the last offset is undone. A full balloon resting on the item therefore gets one shake straight after another, which looks like a constant rattle rather than an answer to a touch.

The retry also means the item can be accepted in the middle of a shake. The balloon may lose air while it is still touching, GetAir then returns true, and the collection effect starts while the coroutine keeps moving the item. The effect object is probably a child of the item, so it would be jerked sideways as it plays.

All four come from the same place: the shake keeps its progress and its resting position in coroutine locals, where nothing else can reach them. I want that state in fields, advanced from Update and ended by a single method. Update already runs every frame for the idle animation, so moving the shake along there needs no new mechanism, and StopShake becomes the one place that puts the item back.

I considered keeping the coroutine and only swapping the frame wait for a timed wait. That would fix the length, but stopping early would still require the saved position to live outside the coroutine, along with a StopCoroutine call and a separate cleanup. With that much moved out, the coroutine would hold only a loop. With the fields in place it has nothing left to do, and the System.Collections import goes with it because IEnumerator was its only use here.

The offset is calculated from elapsed time rather than by multiplying a running value. The step number is shakeTime divided by shakeStep, the size is shakePower times shakeFade raised to that step, and odd steps go left. With the defaults of 0.05, 0.8 and five steps, the sequence is the familiar 0.05, -0.04, 0.032, -0.0256, 0.02048. The path the item follows stays the same; only how long each position is held is different.

For the step length I choose 0.04 seconds, so the whole shake takes about 0.2 seconds. One sixtieth would match today's feel at 60 frames per second, but it samples badly on slower devices: at 30 frames per second only steps 0, 2 and 4 would be drawn, and all of those point right. With 0.04, the frames at 30 per second fall at roughly 0, 0.033, 0.067, 0.1, 0.133 and 0.167 seconds, which land on steps 0, 0, 1, 2, 3 and 4. Every position is seen, and the shake ends on the frame near 0.2. At 60 per second the same motion covers about twelve frames.

UpdateShake places the item before adding the frame's time, so the first frame always shows step 0 even when frames are long. At 20 frames per second it draws steps 0, 1, 2 and 3 and then stops. Far below that, some steps are skipped, but the item still returns on time, which is the property I care about. Using deltaTime also means that a time scale of zero holds the shake where it is and lets it finish afterwards.

To end the rattle, StopShake sets nextShakeTime half a second ahead, and FullAir ignores requests before then. A balloon resting on the item then sees a shake about every 0.7 seconds. I keep this separate from isShake on purpose: isShake means the item is displaced, and StopShake must restore the saved position only in that case. If resting counted as shaking, something that moved the item during the pause could have its move undone. The pause limits only the animation, so GetAir is still asked on each touch and collection is not delayed.

StopShake is called from three places: when the steps run out, when the air is accepted, and in OnDisable. In the earlier example, deactivation at x = 2.96 now returns the item to 3 and clears isShake, so it can shake again once the rest has passed. On acceptance the call comes before the effect object is activated, so the effect starts from the item's true place. When no shake is running, it returns without touching the position. One thing still has to be checked: if ItemController has an OnDisable of its own, the one here would take its place and would have to call it.

The five settings are public fields like airCount and isDelay, so a designer can adjust them per item. The stage tables build air items for several levels, mostly giving only a name, an amount of air and a path, and those items simply take the defaults. A shakeStep of zero or less would make the division meaningless, so I treat it as no shake at all, and a shakeCount of zero has the same effect.

Some limits remain. The shake still works from the local position saved when it begins, so anything else writing that position during those 0.2 seconds is overwritten, just as it is today. An idle clip that animates the same position would compete with it too, which is worth checking on the prefab. And because Update drives the motion, a shake asked for while the component itself is disabled waits until it is enabled again.

A play-mode test should fix the frame rate at 30 and then at 120, refuse the air, and check that the item is back at its exact starting position soon after 0.2 seconds in both cases, having been on both sides of it. Further cases should deactivate the item mid-shake and expect the starting position and a working later shake, accept the air mid-shake and expect the position restored at once, and hold a full balloon on the item and expect it to stay still throughout the rest. A last one should confirm that air accepted during the rest is collected immediately.

@@ -4,11 +4,10 @@
  * effect's alpha tween ends. If the controller refuses, the item shakes sideways. The istrigger
  * flag controls whether the item can be collected: Init sets it from isDelay, so a delayed item
  * stays locked until an attached TweenPosition or TweenScale finishes and CreateFinishied clears
- * the flag. Update only switches the idle animation on or off based on distance from the main
- * camera.
+ * the flag. A refused item rests for a moment before it can shake again. Update moves a running
+ * shake along and switches the idle animation on or off based on distance from the main camera.
  */
 using UnityEngine;
-using System.Collections;
 
 public class AirItem : ItemController {
     public GameObject effobj;
@@ -18,7 +17,21 @@
 	public bool isDelay;
 
 	private Animation _ani;
+
+    // Shake shown when the air is refused. Each of the shakeCount offsets is held for shakeStep
+    // seconds and is shakeFade times the size of the one before. shakeRest is the pause in
+    // seconds before the next shake. A zero step or count turns the shake off.
+    public float shakePower = 0.05f;
+    public float shakeFade = 0.8f;
+    public int shakeCount = 5;
+    public float shakeStep = 0.04f;
+    public float shakeRest = 0.5f;
+
+    // isShake is true only while the item is away from shakeOrigin, not during the rest.
     private bool isShake;
+    private float shakeTime;
+    private float nextShakeTime;
+    private Vector3 shakeOrigin;
 
     private Transform camTrans;
     private Transform objectTrans;
@@ -27,6 +40,11 @@
 		Init();
 	}
 	
+	void OnDisable() {
+		// An item switched off in mid-shake must not stay displaced.
+		StopShake();
+	}
+
 	void OnTriggerStay2D(Collider2D col) {
         // Touches are ignored while the balloon is dead, held or frozen, so the item stays
         // available for a later touch.
@@ -42,6 +60,9 @@
 
     void Update()
     {
+        if (isShake)
+            UpdateShake();
+
         // Each axis compares a squared distance with 144, so the animation runs only inside a
         // 12-unit box around the camera: dx = 10 gives 100 < 144 (on), dx = 13 gives 169 (off).
         if(((camTrans.position.x - objectTrans.position.x) * (camTrans.position.x - objectTrans.position.x)) < 144f)
@@ -80,6 +101,9 @@
         // A false result from GetAir is treated as refusal: the flag is reset so a later touch can
         // retry, and the item only shakes.
         if (gamecore.GetAir (airCount)) {
+            // The air can be accepted in mid-shake; the effect has to start from the real position.
+            StopShake();
+
             effobj.SetActive(true);
             // Finished deactivates the whole item once the effect's alpha tween completes.
             effobj.GetComponent<TweenAlpha>().AddOnFinished(new EventDelegate(this, "Finished"));
@@ -112,31 +136,43 @@
 
     public void FullAir()
     {
-        // isShake stops repeated touches from starting a second shake while one is running.
-        if (!isShake)
-            StartCoroutine("ShakeAir");
+        // Repeated touches start no second shake while one is running or during the rest after it.
+        if (isShake || Time.time < nextShakeTime)
+            return;
+
+        isShake = true;
+        shakeTime = 0f;
+        shakeOrigin = transform.localPosition;
     }
 
-    IEnumerator ShakeAir()
+    void UpdateShake()
     {
-        isShake = true;
-
-        float power = 0;
-        Vector3 vec = Vector3.right;
-        Vector3 ovec = transform.localPosition;
-
-        // The item is offset for five frames, alternating right and left, each step 80% of the
-        // last: 0.05, -0.04, 0.032, -0.0256, 0.02048. It then snaps back to the saved position.
-        power = 0.05f;
-        for (int i = 0; i < 5; i++)
+        // The step follows from the elapsed time, so the shake lasts equally long at any frame rate.
+        int step = shakeStep > 0f ? (int)(shakeTime / shakeStep) : shakeCount;
+        if (step >= shakeCount)
         {
-            transform.localPosition = ovec + vec * power;
-            vec = -vec;
-            power *= 0.8f;
-            yield return new WaitForEndOfFrame();
+            StopShake();
+            return;
         }
 
-        transform.localPosition = ovec;
+        // Even steps go right and odd steps go left. The defaults give 0.05, -0.04, 0.032,
+        // -0.0256, 0.02048.
+        float offset = shakePower * Mathf.Pow(shakeFade, step);
+        if (step % 2 == 1)
+            offset = -offset;
+        transform.localPosition = shakeOrigin + Vector3.right * offset;
+
+        // Time is added last so that the first frame always shows the first offset.
+        shakeTime += Time.deltaTime;
+    }
+
+    void StopShake()
+    {
+        if (!isShake)
+            return;
+
         isShake = false;
+        nextShakeTime = Time.time + shakeRest;
+        transform.localPosition = shakeOrigin;
     }
 }
